Disabling a spell's pieces twice and restoring twice leaves them disabled, because the state from before the first call is lost. Overlapping disable/restore pairs should unwind fully, so tutorial steps can nest safely. A restore with nothing left to put back should leave the spell unchanged.

SetEnable copies the enable flag and the active state of the deploy and waiting pieces into three plain fields, then applies the new value. RestoreEnableFlags reads those same fields back. With only one set of fields, a second SetEnable before a restore overwrites what the first one saved, and the comment above them admits as much. The fields also start out as false, so a restore that no SetEnable precedes turns the flag off and hides both pieces. TutorialFlow_Pick disables the Relocate facade and Guide_PickAppear restores it, so the two halves of a pair live in different classes, which makes overlap and stray restores easy to introduce.

Take a spell with the flag true and both pieces active. SetEnable(false), SetEnable(false), then two restores: today the second call saves false, false, false, and both restores put that back, so the spell stays disabled for good. With a stack of saved states, the first restore takes off the all-false entry and the second takes off the all-true one, so the spell is usable again. A lone restore on that same fresh spell gives all false today and will leave it all true.

A depth counter that saves only on the outermost call would be smaller, but an inner restore would then not bring back the state that the outer call set, for instance when SetEnable(true) sits inside SetEnable(false). Keeping every level handles both directions, and a small struct keeps the three values together. A single SetEnable followed by a single restore behaves as it does now, and so does one restore after two calls.

One difference is deliberate: a repeated restore after a single SetEnable used to reapply the saved state, and now it does nothing. Code that calls SetEnable as a plain toggle and never restores will leave a few small entries behind, which I accept. Tests should pin down the nested false/false and false/true sequences, checking the flag and both pieces after each restore, as well as a restore with nothing saved.

@@ -5,6 +5,7 @@
  * SetEnable switches both pieces on or off after saving their current active state, and
  * RestoreEnableFlags puts back what SetEnable saved.
  */
+using System.Collections.Generic;
 using Assets.Game.Core;
 using UnityEngine;
 using Zenject;
@@ -21,11 +22,11 @@
 		SpellWaitingPiece waitingPiece;
 
 		/// <summary>
-		/// State saved by SetEnable. Only one level is kept, so a second SetEnable before a restore
-		/// saves the state that the first call set.
+		/// States saved by SetEnable, the latest on top. Each RestoreEnableFlags takes one off, so
+		/// nested SetEnable calls unwind in reverse order.
 		/// </summary>
-		bool savedDeployPiece, savedWaitingPiece;
-		bool savedEnableFlag;
+		readonly Stack<SavedState> savedStates = new Stack<SavedState>();
+		struct SavedState { public bool enableFlag, deployPiece, waitingPiece; }
 		bool enableFlag = true;
 		/// <summary>
 		/// The array is sized from the number of spell types, so every valid index is in
@@ -76,9 +77,11 @@
 		}
 		public void SetEnable(bool b)
 		{
-			savedEnableFlag = enableFlag;
-			savedDeployPiece = this.deployPiece.gameObject.activeSelf;
-			savedWaitingPiece = this.waitingPiece.gameObject.activeSelf;
+			SavedState saved;
+			saved.enableFlag = this.enableFlag;
+			saved.deployPiece = this.deployPiece.gameObject.activeSelf;
+			saved.waitingPiece = this.waitingPiece.gameObject.activeSelf;
+			savedStates.Push(saved);
 			this.enableFlag = b;
 
 			deployPiece.gameObject.SetActive(b);
@@ -86,9 +89,13 @@
 		}
 		public void RestoreEnableFlags()
 		{
-			this.enableFlag = savedEnableFlag;
-			deployPiece.gameObject.SetActive(savedDeployPiece);
-			waitingPiece.gameObject.SetActive(savedWaitingPiece);
+			// Without a matching SetEnable there is nothing to put back.
+			if (savedStates.Count == 0)
+				return;
+			SavedState saved = savedStates.Pop();
+			this.enableFlag = saved.enableFlag;
+			deployPiece.gameObject.SetActive(saved.deployPiece);
+			waitingPiece.gameObject.SetActive(saved.waitingPiece);
 		}
 	}
 }
